When mana jumps, the mana wheel contradicts itself: the wheel turns smoothly toward the new amount, while the coloured arcs on its image leap there in one frame. At zero mana the wheel can also swing almost a full circle the wrong way. The wheel and both arcs should move together at the wheel's present pace, with no such detour. When the wheel first appears, is re-enabled or is switched to the other side, it should show the current values immediately, without a gain burst for the difference. The highlighted number must keep following the player's real mana.

Update currently produces two pictures of the same number. The wheel's rotation is eased: it covers a share of the remaining angle each frame, based on 0.00015 raised to the logic's deltaTime. The two shader angles, _currentManaAngle and _currentMaxManaAngle, come straight from player.Mana with no easing. While mana creeps up the mismatch is small, but when a card costs several points the arc is already at its destination while the wheel is still travelling.

Take a drop from 9 mana to 4 with a deltaTime of 0.1. The wheel starts at a z rotation of 225 degrees and its target is 75, and one step covers about 58.5% of the gap, so it lands near 137. The current mana angle goes from about 4.71 radians to about 2.09 in that same frame. The wheel is little more than halfway there and the arc has finished.

The second fault is in how the easing finds its starting point. It reads localEulerAngles.z back from the transform, adds 45 and subtracts 360 only when the sum is strictly greater than 360. At 0 mana the rotation is written as -45, which reads back as 315 or a rounding error away from it. If it is exactly 315, the sum is 360, the test fails, and the starting point becomes 360 when it should be 0.

With mana then at 0.01 the target is 0.3, so the code believes it has almost a whole turn to undo. At a deltaTime of one sixtieth it covers roughly 13.7% of that, which puts the wheel about 49 degrees away from where it was a frame earlier, and it keeps sweeping round from there. Changing the comparison to greater-or-equal would catch the exact case but not a value that reads back slightly below 315. The real cause is using a wrapped angle as the animation's memory.

So I want the component to remember what it is showing. I keep two private values, the shown current mana and the shown max mana, both as fractions of the twelve slots, because that is the unit the shader angles already use. Update moves them toward the player's values, and both the rotation and the arcs are derived from them. Nothing is read back from the transform, so there is no wrap to get wrong.

I considered easing the two shader angles separately and leaving the wheel code alone. That would leave two animations that have to be kept in step by hand, and it would keep the fragile read-back. Dropping the wheel's easing would also make the two agree, but it would throw away the motion that is the point of this component. One shared state is the smaller idea, even though it replaces most of the drawing code in Update.

The max mana arc needs the same treatment. If only current mana were eased, a simultaneous fall of mana and max from 10 to 8 would move the max arc at once and leave the current arc overhanging it for a while. Moving both by the same share avoids this: whenever the shown mana and the target mana are each no greater than their max, every step in between keeps that order. In the 10 to 8 case with a deltaTime of 0.1, both fractions go from about 0.833 to about 0.736 together.

The pace stays as it is. The share is still one minus 0.00015 to the power of deltaTime, so two half steps equal one full step, and the wheel's path matches today's wherever the read-back was sound. For the drop from 9 to 4, the shown fraction goes from 0.75 to about 0.506 after the 0.1 step. That gives a rotation of about 137 degrees, as now, and a mana angle of about 3.18 radians, which is the arc matching the wheel.

The rotation formula becomes simpler. The present expression reduces to 30 degrees per mana, with 45 taken off before the value is written. In fractions that is 360 times the shown value plus a start angle of -45. Four mana is a third of the wheel, so it rests at 75 degrees, the same as before, and zero mana rests at -45 with no special case.

The rule that makes the two arcs identical when they are within 0.001 of each other has to move to the shown values, since those are what get drawn. It should only affect the angle passed to the material and not the remembered max, otherwise the easing state would be nudged by a display rule. When mana refills to max after a jump, the gap shrinks by the same factor every step, so the arcs do become identical once the movement is nearly over. The cost is that a full wheel looks full a moment after it is full, which is what moving together means.

Easing the arcs creates a case that did not matter for them before, namely stale state. If the component is disabled for a while and enabled again, the arcs would sweep from an old amount, whereas today they are right on the next update. I therefore clear firstUpdateDone in OnEnable, which Unity calls before Start the first time and again on every re-enable, so the assignment in Start is no longer needed. Because the snap also sets prevPlayerMana, mana gained while the component was disabled does not set off the gain particles.

A change of ownerSide is the same kind of discontinuity. It is a public field, so it can be reassigned while the battle runs, and sweeping from one player's mana to the other's would show amounts neither of them has. I remember which side the shown values belong to and snap when it differs. That also stops the difference between two players from being mistaken for a gain. Side is probably an enum, so a plain inequality should be enough.

CachedMana must not follow the eased value. RotaryManaText compares its index with it to pick the scale and colour of each number, and that highlight should reflect what the player really has. It keeps its truncation of CurrentMana and its -1 before the first update. The header comment calls it the last whole mana drawn, which would become misleading, so the description needs to say that it is the player's value. UpdateParticles likewise keeps receiving the real mana, so a rise of a whole point in one frame still fires the gain effect at the moment it happens.

A test should pin down a few things. After a jump, the mana angle and the wheel rotation should describe the same fraction on every frame. Starting from exactly 0 mana, a small gain should move the wheel forward by a small angle and never backward around the circle. Equal drops in mana and max should keep the arcs together, and the first update after enabling or after a side change should land on the targets with no gain burst. Finally, CachedMana should show the new whole number on the same frame as the jump, while the arcs are still moving.

@@ -1,9 +1,10 @@
 /*
  * Animates a rotating mana wheel for the player on ownerSide, as seen from the local player. Start
- * clones the template label into NUM_SEGMENTS labels placed on a circle. Update eases the wheel's
- * rotation toward the angle for current mana, passes current and max mana angles to the wheel
- * image's material, and drives the gain and speed-up particles. CachedMana exposes the last whole
- * mana drawn and is -1 until the first update.
+ * clones the template label into NUM_SEGMENTS labels placed on a circle. Update eases the shown
+ * current and max mana toward the player's values, derives both the wheel's rotation and the
+ * angles of the wheel image's material from them, and drives the gain and speed-up particles.
+ * CachedMana exposes the player's whole mana at the last update, not the eased value, and is -1
+ * until the first update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
         /// An approximation of 2π; the shader angles are passed in radians.
         /// </summary>
         public const float DOUBLE_PI = 6.28318f;
+        /// <summary>
+        /// The wheel's z rotation in degrees at 0 mana.
+        /// </summary>
+        private const float WHEEL_START_ANGLE = -45f;
+        /// <summary>
+        /// The part of a distance that is still left after easing for one second.
+        /// </summary>
+        private const float EASE_REMAINDER = 0.00015f;
+        /// <summary>
+        /// Shown current and max mana closer than this fraction of the circle are drawn as equal.
+        /// </summary>
+        private const float FULL_TOLERANCE = 0.001f;
 
         public Text manaText;
         public RotaryManaText[] generatedManaTexts;
@@ -31,7 +44,13 @@
         public Image manaImage;
         public Side ownerSide;
 
+        // Cleared whenever the component is enabled, so the next update snaps to the player's mana.
         private bool firstUpdateDone;
+        // What the wheel currently shows, as fractions of the full circle of MAX_SEGMENTS slots.
+        private float shownFill;
+        private float shownMaxFill;
+        // The side the shown values belong to.
+        private Side shownSide;
         private Material manaMat;
         
         public ParticleSystem manaParticles;
@@ -51,6 +70,12 @@
         public int CachedMana
         {
             get; private set;
+        }
+
+        void OnEnable()
+        {
+            // The shown values may be long out of date after a pause.
+            firstUpdateDone = false;
         }
 
         void Start()
@@ -75,8 +100,6 @@
                 generatedManaTexts[i].Setup(i);
             }
 
-            firstUpdateDone = false;
-
             CachedMana = -1;
             particleDuration = manaParticles.duration;
         }
@@ -99,48 +122,68 @@
             Player player = this.logic.LocalPlayer.GetPlayerForSide(this.ownerSide);
             if (player != null && manaWheel != null)
             {
-                // Simplifies to 30 * mana; after the 45 offset is removed below, 4 mana targets a
-                // z rotation of 75 degrees.
-                float r = DEGREES_PER_MANA * -1.5f + DEGREES_PER_MANA * player.Mana.CurrentMana + 45f;
-                float curRot = manaWheel.localEulerAngles.z;
-                // localEulerAngles.z is in [0, 360); values above 315 are moved below zero so the
-                // shifted angle stays continuous near the wheel's start.
-                if (curRot + 45f > 360)
-                    curRot -= 360;
-                float g = curRot + 45f;
-
-                // The first frame snaps straight to the target instead of easing from the prefab's
-                // rotation.
-                if (!this.firstUpdateDone)
+                // Mana is normalised over 12 slots, so 6 mana gives 0.5.
+                float targetFill = player.Mana.CurrentMana / MAX_SEGMENTS;
+                float targetMaxFill = player.Mana.CurrentMaxMana / MAX_SEGMENTS;
+
+                // The first frame after being enabled, or after a change of side, snaps straight to
+                // the targets instead of easing from values that no longer mean anything.
+                if (!this.firstUpdateDone || this.shownSide != this.ownerSide)
                 {
-                    g = r;
+                    this.shownFill = targetFill;
+                    this.shownMaxFill = targetMaxFill;
+                    this.shownSide = this.ownerSide;
                     this.firstUpdateDone = true;
                     this.prevPlayerMana = player.Mana.CurrentMana;
                 }
-                // Covers 1 - 0.00015^dt of the remaining distance: dt = 0.1 covers about 59%. Two
-                // steps of dt/2 give the same result as one step of dt, so the ease does not
-                // depend on frame rate.
-                float m = g + (r - g) * (1 - Mathf.Pow((0.00015f), this.logic.deltaTime));
-                manaWheel.transform.localEulerAngles = new Vector3(0f, 0f, m - 45f);
-
-                // Mana is normalised over 12 slots, so 6 mana gives 0.5 and a shader angle of π.
-                float correctedMana = player.Mana.CurrentMana / MAX_SEGMENTS;
-                float correctedCurrentMana = player.Mana.CurrentMaxMana / MAX_SEGMENTS;
-                float diff = Mathf.Abs(correctedCurrentMana - correctedMana);
-                // Within 0.001 the two values are made equal, so the shader gets identical angles
-                // when mana is full.
-                if(diff < 0.001f)
-                {
-                  correctedCurrentMana = correctedMana;
-                }
-
-                manaMat.SetFloat("_currentMaxManaAngle", Mathf.Lerp(0, DOUBLE_PI, correctedCurrentMana));
-                manaMat.SetFloat("_currentManaAngle", Mathf.Lerp(0, DOUBLE_PI, correctedMana));
+                // Both values move by the same share, so the current mana arc does not overtake the
+                // max mana arc on the way when both drop together.
+                float share = GetEaseShare(this.logic.deltaTime);
+                this.shownFill += (targetFill - this.shownFill) * share;
+                this.shownMaxFill += (targetMaxFill - this.shownMaxFill) * share;
+
+                ApplyWheelRotation();
+                ApplyFillAngles();
 
                 bool speedupActive = (player.Mana.currentSpeed.modifiersValue > 0 || player.Mana.accelerationActive);
                 UpdateParticles(player.Mana.CurrentMana, speedupActive);
+                // Taken from the player and not from shownFill, so the highlighted label changes at
+                // once even while the wheel is still moving.
                 CachedMana = (int)player.Mana.CurrentMana;
             }
+        }
+
+        /// <summary>
+        /// The share of the remaining distance to cover in deltaTime: 0.1 covers about 59%. Two
+        /// steps of dt/2 give the same result as one step of dt, so the ease does not depend on
+        /// frame rate.
+        /// </summary>
+        float GetEaseShare(float deltaTime)
+        {
+            return 1 - Mathf.Pow(EASE_REMAINDER, deltaTime);
+        }
+
+        void ApplyWheelRotation()
+        {
+            // 4 mana is a fill of 1/3 and gives a z rotation of 75 degrees. The angle is never read
+            // back from the transform, which would return it wrapped into [0, 360).
+            float angle = WHEEL_START_ANGLE + 360f * this.shownFill;
+            manaWheel.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+        }
+
+        void ApplyFillAngles()
+        {
+            float maxFill = this.shownMaxFill;
+            // Nearly equal values are drawn as equal, so the shader gets identical angles when the
+            // wheel shows full mana.
+            if (Mathf.Abs(maxFill - this.shownFill) < FULL_TOLERANCE)
+            {
+                maxFill = this.shownFill;
+            }
+
+            // A fill of 0.5 gives a shader angle of π.
+            manaMat.SetFloat("_currentMaxManaAngle", Mathf.Lerp(0, DOUBLE_PI, maxFill));
+            manaMat.SetFloat("_currentManaAngle", Mathf.Lerp(0, DOUBLE_PI, this.shownFill));
         }
 
         void UpdateParticles(float mana, bool accelerated)
